In the inventory settings menu, each page entry repeats the same long list of fixed values, so the caption, glyph and page number that actually differ are hard to spot. Make the page entries quick to read and consistent, with the menu shown exactly as today.

The menu builder writes each page entry as one very long object initializer. The entries for search settings, stock and the Bluetooth scanner all set the same item type, the font family "IxvotroFont", an empty ValueText, and false for both SwitchCheckedBool and SwitchEnabledBool. Only the caption, the glyph and ValueInt vary, and they sit in the middle of those lines. Anyone adding a page has to copy everything, and a slip in a shared value is easy to miss. The comment saying that ValueInt is the target page also stands above the first entry only, although it holds for all three.

I want one private method, z_CreatePageItem, that takes the three varying values and fills in the rest, with the page number comment moved there. The two switch entries stay written out: the send-after-scan one sets an ID, and its checked and enabled states come from live properties. A helper covering both kinds would need most of the fields as parameters and would hide little. I also leave the way items are added to MenuItems alone, because filling a separate list and assigning it at the end could change what the view is notified about.

Take the search settings entry. Today it yields a Page item with glyph "b", ValueInt 52, empty text and both switch flags false; a call with the same caption, "b" and 52 yields an item with those same values. The scanner entry likewise keeps glyph "A" and page 15, and is still added after send-after-scan. The page entries set no ID today, and the helper must not set one either, since the press handler probably depends on the default.

The helper needs no error handling of its own: it is called inside the existing try block, so a failure still reaches the same TrackError call. A test should pin the order of the entries, and for each page its caption, glyph, ValueInt, unset ID and both false switch flags.

@@ -221,13 +221,8 @@
 
                 MenuItem.MenuItem _MenuItem;
 
-                // For page items, ValueInt is cast to enm_IXVOTRO_PageNumbers by MenuItemLongPress
-                // to choose the target page.
-                _MenuItem = new MenuItem.MenuItem() { MenuItemType = MenuItemType.Page, Caption = IXVOTRO.Resources.Language.AppResources.lbl_SearchSettings, ImageGlyph = "b", FontFamily = "IxvotroFont", ValueInt = 52, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(_MenuItem);
-
-                _MenuItem = new MenuItem.MenuItem() { MenuItemType = MenuItemType.Page, Caption = IXVOTRO.Resources.Language.AppResources.lbl_Stock, ImageGlyph = "s", FontFamily = "IxvotroFont", ValueInt = 53, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(_MenuItem);
+                MenuItems.Add(z_CreatePageItem(IXVOTRO.Resources.Language.AppResources.lbl_SearchSettings, "b", 52));
+                MenuItems.Add(z_CreatePageItem(IXVOTRO.Resources.Language.AppResources.lbl_Stock, "s", 53));
 
                 // IDs 3 and 4 are the keys SwitchToggled uses to tell the two switches apart, so
                 // changing them here means changing them there too.
@@ -239,13 +234,19 @@
                 _MenuItem = new MenuItem.MenuItem() { ID = 4, MenuItemType = MenuItemType.Switch, Caption = IXVOTRO.Resources.Language.AppResources.lbl_Inventory_SendAfterScan, ImageGlyph = "C", FontFamily = "IxvotroFont", ValueInt = 11, ValueText = string.Empty, SwitchCheckedBool = Autosend_Enabled, SwitchEnabledBool = IncrementMode_Enabled };
                 MenuItems.Add(_MenuItem);
 
-                _MenuItem = new MenuItem.MenuItem() { MenuItemType = MenuItemType.Page, Caption = IXVOTRO.Resources.Language.AppResources.lbl_BluetoothScanner, ImageGlyph = "A", FontFamily = "IxvotroFont", ValueInt = 15, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
-                MenuItems.Add(_MenuItem);
+                MenuItems.Add(z_CreatePageItem(IXVOTRO.Resources.Language.AppResources.lbl_BluetoothScanner, "A", 15));
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - CreateSettingsMenu: {ex.Message}.");
             }
+        }
+
+        // For page items, ValueInt is cast to enm_IXVOTRO_PageNumbers by MenuItemLongPress to
+        // choose the target page. The ID is left unset, unlike for the switch items.
+        private MenuItem.MenuItem z_CreatePageItem(string u_Caption, string u_ImageGlyph, int u_PageNumber)
+        {
+            return new MenuItem.MenuItem() { MenuItemType = MenuItemType.Page, Caption = u_Caption, ImageGlyph = u_ImageGlyph, FontFamily = "IxvotroFont", ValueInt = u_PageNumber, ValueText = string.Empty, SwitchCheckedBool = false, SwitchEnabledBool = false };
         }
 
         /// <summary>
